When the garbage hook is switched on and the player holds an emptied can, the hook's action mark vanishes. The hook can then only be switched off after the can has been put down, because with empty hands the mark comes back. An empty bag in hand has the same effect. The player should be able to switch an active can hook off while holding any empty item, just as with empty hands, and must not be offered bag loading or hanging there. Full cans, full bags and the bag hook should behave as they do now.

The trouble sits in how Update decides whether the mark is visible. It first asks whether the collector carries something, then whether that something is a bag or a can, then whether this mark belongs to the can hook, and only on the empty-handed path does it ask whether the hook is active. The state of the hook, which is what decides if there is anything to switch off, is never consulted while an item is in hand.

A concrete case shows it. Take the can hook with hook.isActivated true and a carried item of type SmallCan whose isEmpty is true. The comparison CanType < SmallCan is false, so the code goes to the can side, and TargetGameMode becomes none because the item is empty. The mark is gone although the hook is running. Put the same can down and the other path gives Ego, with the marker materials and the plain radius check.

This is probably the usual situation right after a can has been emptied on the hook, since the player then has an empty can and a hook that is no longer needed. I infer that from the flow the mark offers, not from the mechanic itself, but the gap in the conditions is there regardless of how the player gets into it.

An empty bag behaves the same way. CanType < SmallCan is then true, and the visibility expression requires both a non-empty item and a mark that is not for cans. For the can hook that is none whatever the hook is doing.

I could add one more condition to each of the inner assignments. But the switch to the marker look would then have to be repeated there too, and it already exists in two mirrored copies, each with its own materials, check and isInCanMode assignment. Another copy would make a nested block that is already hard to follow worse. The decision really has four outcomes, so I would rather name them: hidden, offering a bag to the bag hook, offering the can screen, and offering only the release of the hook.

So a private MarkMode holds those four, and EvaluateMode works out the current one without side effects. It gives Hidden when the player does not control the collector or a mechanic locks gameplay, as the outer condition does today. After that only two facts matter: whether a full item is carried, and whether that full item is a bag. The bag hook gives Bag for a full bag and Hidden for everything else, which matches the present outcome for each of those inputs.

For the can hook, a full can gives Can and a full bag gives Hidden. Whatever remains is empty hands or an empty item, and there the hook decides: Release when it is active, Hidden when it is not. In the example above, the empty SmallCan with an active hook now gives Release and therefore Ego. With the hook inactive, the same can still gives Hidden and none, so no mark appears that would have nothing to do.

I deliberately leave the full bag hidden on the can hook even when that hook is active. The bag hook shows its own mark for a full bag, and if both hooks are present, two marks could compete for the same player. An empty bag has no such conflict, because the bag hook hides for it. The request speaks of empty items, so this boundary fits it.

The look has to follow the mode. Today the marker materials and CheckCollector are set only with empty hands, and the tool materials with CheckCollector_Item return once a full can is carried. I move both halves into SwitchLook, which returns early if isInCanMode already matches, so the switch still happens once and not every frame. Hidden touches neither look, just as the present code leaves the materials alone while it hides the mark. I use a plain if for the Check assignment, because a conditional expression over two method groups does not compile in older C# versions.

Using the plain radius check for an empty item is intentional. CheckCollector_Item is meant for bringing an item into position, and switching the hook off needs no such alignment. I expect CheckCollector to accept a collector that is carrying something, but its body lives elsewhere, so that still has to be checked in play.

Visibility alone is not enough, because Draw picks its screen from the carried item alone. With an empty bag in hand, the newly visible can hook would land in the first branch and show buttonBag, which is exactly the wrong offer. Draw therefore takes the bag screen only in the Bag mode, and the hook screen only when useForCans is set. I keep the live CarriesGarbageItem test beside the mode, because the mode is refreshed in Update while the item can be gone by the time a later draw call comes. A bag hook with no bag to load then draws nothing instead of reaching for the hook.

The second button needs a matching condition. Its state currently asks for an active hook and a non-empty carried item, and the bag case never reaches it because the first branch catches bags. Now that the can hook always draws its own screen, a full bag could reach that line if a draw happens before the mark has gone away, so the type must be at least SmallCan as well. For an active hook and an empty can, the screen shows the deactivate text on the first button and the second one disabled. The result numbers handled in the switch stay as they are.

Nothing outside needs to adapt. The hook mechanic keeps a public actionMark of this type and calls Activate on it, and neither the type name, that method nor any public field changes. The new enum, field and helpers are all private.

A test should pin down the table of inputs. For the can hook: active with empty hands, an empty can and an empty bag must each be visible with the marker look, the same three with an inactive hook must be hidden, a full can must be visible with the tool look, and a full bag must be hidden. For the bag hook, only a full bag is visible. It is also worth walking one sequence, from a full can to an empty can on an active hook and back to a full can, to see the materials and the check change each way, and confirming that the use button stays disabled with the empty can.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Action  mark garbage  hook.
+/// Action mark garbage hook. The bag hook offers loading of full bags, the can hook offers hanging
+/// up full cans and switching the hook off while nothing or only an empty item is carried.
 /// </summary>
 [AddComponentMenu("Game Play/Action Mark Garbage Hook")]
 public class ActionMark_GarbageHook : ActionMark
@@ -57,7 +58,23 @@
   int result;
 
   /// <summary>
-  /// The is in can mode.
+  /// What the mark can offer to the player.
+  /// </summary>
+  private enum MarkMode {
+    Hidden,                                                 // Nothing to offer
+    Bag,                                                    // Bag hook, a full bag can be loaded
+    Can,                                                    // Can hook, a full can is carried
+    Release                                                 // Can hook, the active hook can be switched off
+  }
+
+  /// <summary>
+  /// The current offer, refreshed on every frame.
+  /// </summary>
+  private MarkMode markMode = MarkMode.Hidden;
+
+  /// <summary>
+  /// Whether the mark has its tool look and item check (true) or its marker look and plain radius
+  /// check (false).
   /// </summary>
   private bool isInCanMode = true;
 
@@ -188,77 +205,18 @@
   void Update() {       // On frame update
 
     
-    if (Actor.ControlCollector && !Gameplay.LockGameplayByMechanic) {               // Player controls the collector
-
-        if (ActorCollector.CarriesGarbageItem) {                                    // When carrying any item...
-
-            // A bag can only be loaded by the bag hook, and only when it is not empty.
-            if (ActorCollector.GarbageItemCarried.CanType < GarbageCanType.SmallCan) {      // Item cannot be loaded up
-
-                TargetGameMode = !ActorCollector.GarbageItemCarried.isEmpty && !useForCans ? GameMode.Ego : GameMode.none;     // Set visibility
-
-            } else {                                                                    // Item can be loaded up
-
-                if (useForCans) {                                                           // When part ofht can hook
-
-                    TargetGameMode = !ActorCollector.GarbageItemCarried.isEmpty ? GameMode.Ego : GameMode.none;     // Set visibility
-         
-                    // The mark goes back to tool mode and the item check once the collector
-                    // carries a full can again.
-                    if (!ActorCollector.GarbageItemCarried.isEmpty && !isInCanMode) {       // When delete mode
-
-                        matOn = mat_Tool_on;
-                        matOff = mat_Tool_off;
-
-                        _renderer.sharedMaterial = IsActivated ? matOn : matOff;
-
-                        isInCanMode = true;
-
-                        Check = CheckCollector_Item;
-
-                    }
-            
-                } else {
-
-                    TargetGameMode = GameMode.none;
-
-                }
-
-            }
-
-        } else {                                                                    // Nothing is carried
-
-            if (useForCans) {                                                           // When part ofht can hook
-
-                 // With empty hands the can hook is only shown while the hook is active.
-                 TargetGameMode = hook.isActivated ? GameMode.Ego : GameMode.none;     // Set visibility
-
-            // While the hook is active the mark switches to marker materials and a plain radius
-            // check; isInCanMode keeps this switch from repeating every frame.
-            if (hook.isActivated && isInCanMode) {                                  // When activated and create mode
-
-                        matOn = mat_Marker_on;
-                        matOff = mat_Marker_off;
-
-                        _renderer.sharedMaterial = IsActivated ? matOn : matOff;
-
-                        Check = CheckCollector;
-
-                        isInCanMode = false;
-
-                 }
-
-            } else {
-
-                TargetGameMode = GameMode.none;
-
-            }
-
-        }
-
-    } else {
-
-            TargetGameMode = GameMode.none;
+    markMode = EvaluateMode();                                                      // Find out what can be offered
+
+    TargetGameMode = markMode != MarkMode.Hidden ? GameMode.Ego : GameMode.none;    // Set visibility
+
+    // A hidden mark keeps its last look, only the two can hook offers change it.
+    if (markMode == MarkMode.Can) {
+
+        SwitchLook(true);
+
+    } else if (markMode == MarkMode.Release) {
+
+        SwitchLook(false);
 
     }
     
@@ -281,11 +239,70 @@
   }
 
   /// <summary>
+  /// Finds out what the mark can offer for the carried item and the state of the hook.
+  /// </summary>
+  private MarkMode EvaluateMode() {
+
+    if (!Actor.ControlCollector || Gameplay.LockGameplayByMechanic) {           // Player does not control the collector
+
+      return MarkMode.Hidden;
+
+    }
+
+    bool carriesFull = ActorCollector.CarriesGarbageItem && !ActorCollector.GarbageItemCarried.isEmpty;
+    bool isFullBag = carriesFull && ActorCollector.GarbageItemCarried.CanType < GarbageCanType.SmallCan;
+
+    if (!useForCans) {                                                          // When part of the bag hook
+
+      return isFullBag ? MarkMode.Bag : MarkMode.Hidden;
+
+    }
+
+    if (carriesFull) {                                                          // A full bag is left to the bag hook
+
+      return isFullBag ? MarkMode.Hidden : MarkMode.Can;
+
+    }
+
+    // With empty hands or an empty item the only thing left to do is to switch off an active hook.
+    return hook.isActivated ? MarkMode.Release : MarkMode.Hidden;
+
+  }
+
+  /// <summary>
+  /// Switches materials and radius check between the can offer and the release offer.
+  /// </summary>
+  private void SwitchLook(bool canMode) {
+
+    if (isInCanMode == canMode) return;                                         // Do not repeat this every frame
+
+    isInCanMode = canMode;
+
+    if (canMode) {                                                              // A full can has to be positioned
+
+      matOn = mat_Tool_on;
+      matOff = mat_Tool_off;
+      Check = CheckCollector_Item;
+
+    } else {                                                                    // Being close is enough
+
+      matOn = mat_Marker_on;
+      matOff = mat_Marker_off;
+      Check = CheckCollector;
+
+    }
+
+    _renderer.sharedMaterial = IsActivated ? matOn : matOff;
+
+  }
+
+  /// <summary>
   /// Draws the dock mark and its action screen.
   /// </summary>
   public override void Draw() {                                                 // Draw the content of the menu
 
-    if (ActorCollector.CarriesGarbageItem && ActorCollector.GarbageItemCarried.CanType < GarbageCanType.SmallCan) {   // When allowed on this item...
+    // The item can be gone since the last frame update, so it is checked again here.
+    if (markMode == MarkMode.Bag && ActorCollector.CarriesGarbageItem) {        // When a bag can be loaded...
 
       result = DrawScreenSimple(LocManager.loc["action.hook.title"], buttonBag);
 
@@ -299,13 +316,14 @@
 
       }
 
-    } else {                                                                    // No bags
+    } else if (useForCans) {                                                    // When part of the can hook
 
       // Button 1 toggles the hook; button 2 is only enabled while the hook is active and a full
-      // item is carried.
+      // can is carried. Bags and empty items leave only the toggle.
       button[0] = !hook.isActivated ? LocManager.loc["action.hook.activate"] : LocManager.loc["action.hook.deactivate"];
 
-      buttonState[1] = hook.isActivated && ActorCollector.CarriesGarbageItem && !ActorCollector.GarbageItemCarried.isEmpty;
+      buttonState[1] = hook.isActivated && ActorCollector.CarriesGarbageItem && !ActorCollector.GarbageItemCarried.isEmpty
+                       && ActorCollector.GarbageItemCarried.CanType >= GarbageCanType.SmallCan;
 
       result = DrawScreenAdvanced(LocManager.loc["action.hook.title"], button, buttonState);   // Draw dialog
 
@@ -328,7 +346,7 @@
 
         case 1 :
 
-        // Case 1 is only enabled while a full item is carried, so the carried item here is not
+        // Case 1 is only enabled while a full can is carried, so the carried item here is not
         // null.
         hook.Hook(ActorCollector.GarbageItemCarried);                                            // Get playersCollector and update it
 
